When a production report of type 1 does not fully cover its linked production demand, the demand is set to Live, but the user is never told why. The warning text that comes back with this step is always empty.

The warning should name every demand product that falls short, with the demanded quantity and what the report offers for it. At most ten products should be listed, followed by a count of the rest. A fully covered demand should still give no warning, and the rule that decides between Live and Completed must stay as it is.

PerformProductionDemandManagement already has a channel for telling the user something, because it returns a StringBuilder. Its own summary admits that the channel is unused: every path returns the same empty StringBuilder. The dialog's handlers append this result to their warnings, so the text has somewhere to go as soon as the method writes any.

The information is available at the moment it is needed. The loop over EldavoProductionDemandProduct looks for a report line with the same ProductId and a Quantity at least as large as the demanded one. When it finds none, it sets stateId to Live and breaks. At that point the code knows which product failed and by how much, yet it keeps only the state.

The break is the second half of the problem. It is right for choosing a state, since one uncovered product is enough, but it hides every later shortage. A warning that named only the first product would send the user to correct that one, save again and meet the next. The loop therefore has to visit all the demand products and collect the failures in a list.

Take a demand for 10 of product 7 and 5 of product 9, and a report with a single line of 8 for product 7. Today the loop stops at product 7, the demand is saved as Live and the result is empty. With the new code the demand is saved as Live again, and the result holds a heading followed by "- product 7: 10 demanded, 8 reported" and "- product 9: 5 demanded, none reported".

I want the state rule untouched, and it has one consequence that the text must explain. The comparison is made per report line and not on the sum. If the demand is for 10 of product 7 and the report has two lines of 5, no single line reaches 10, so the state is Live today and stays Live. A warning that said 10 were demanded and 10 reported would look like a mistake.

For that reason the message depends on how many report lines carry the product. With no line it says none reported, with one line it gives that line's quantity, and with several it gives the largest quantity and the number of lines. The case of two lines of 5 reads "- product 7: 10 demanded, at most 5 on one of 2 report lines". Summing the lines might be a reasonable rule too, but it would complete demands that stay Live today, and that is a separate decision.

I move the comparison into FindDemandShortage, which returns null as soon as one line covers the demand and otherwise returns a small DemandShortage object. This keeps the test and the reported figures in a single pass, so the text cannot disagree with the state. Leaving the FirstOrDefault call in place and querying the same lines again for the message would state the matching rule twice.

Deleted rows need care. A deleted DataRow throws when its current values are read, and the present lambda reads ProductId without checking RowState. It escapes only when a match comes before the deleted row, or when there is no deleted row in the table. Since I now go on to further demand products, I would meet such rows more often, so FindDemandShortage skips them. A deleted line cannot cover a demand anyway.

Reading every demand product has one more effect: demandProduct.Quantity is now read even when no report line has that product, because the message needs it. If the column could be empty, the typed property would throw. The existing comparison already relies on the value being present whenever a product matches, so I take it as required, but the dataset's schema should be checked on this point.

The largest quantity is taken from the first matching line and then raised by later ones, and it is not compared with zero at the start. This matters if a line ever has a negative quantity: starting from zero would report 0 for a product whose only line is below zero. Using lineCount to recognise the first match avoids that.

A long demand could produce a message too tall to read, so I list at most ten products and then give a count of the others. With 12 uncovered products the user sees ten lines and then "- and 2 more". The demand's state still depends on all of them, because the limit applies only to the text. Quantities use a format with up to four decimals, so that trailing zeros from the database do not appear, and the separator follows the current culture.

I identify the product by ProductId, because that is the field the comparison itself uses on both rows. A description would be friendlier, but I would first have to confirm that the demand row carries one. The texts are constants next to the method that writes them. The dialog's other messages probably belong to a localised resource, and these could move there later without touching the logic.

The text is added after demand.Save(), so it only describes a state that has actually been written; if the save throws, the exception leaves the method as before. Each entry ends with a line break, so whatever the handler appends next starts on its own line. I still have to check how the handlers treat non-empty warnings. Probably they show them once the save is finished, but if a warning blocks anything there, that would be a new effect for uncovered demands.

A test should pin the state and the text together. A fully covered demand gives Completed and an empty result. The demand with products 7 and 9 gives Live and both lines in demand order, which proves that the loop no longer stops early. Two lines of 5 against a demand for 10 must stay Live, with the wording for several lines. Ten and eleven shortages fix the limit, since only eleven may end with "- and 1 more", and a deleted report line must neither throw nor count as coverage.

@@ -5,9 +5,11 @@
  * around UpdateComputedValues. UpdateComputedValues reads the first report row and splits the net
  * products quantity across the current product lines by their BrtMass share. It then derives each
  * line's unit price from the hourly costs and renumbers the line identifiers in OrdinalNumber
- * order.
+ * order. When the linked demand is not fully covered by the report, the demand step also returns a
+ * warning that names the products that fall short.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -23,8 +25,10 @@
 	internal partial class EldavoProductionReportCXDialog : CXDialogBase {
 		
 		/// <summary>
-		/// Reports whose TypeId is not 1 return straight away, and every path returns the same
-		/// empty StringBuilder.
+		/// Sets the state of the linked production demand and returns the warnings for the user.
+		/// The result is empty for reports whose TypeId is not 1, for reports without a
+		/// SrcAvatarId and for demands that are fully covered. Otherwise it names the demand
+		/// products that this report does not cover.
 		/// </summary>
 		private StringBuilder PerformProductionDemandManagement(EldavoProductionReportDataSet.ProductionReportRow productionReportRow, EldavoProductionReportDataSet workDataSet, SqlConnection workConnection, SqlTransaction workTransaction, SqlConnection workPluginConnection, SqlTransaction workPluginTransaction) {
 			StringBuilder voResult = new StringBuilder();
@@ -44,20 +48,88 @@
 				// 8 makes it Live.
 				ProductionDemandStates.Value stateId = ProductionDemandStates.Value.Completed;
 				
+				// One uncovered product is enough for Live, but all of them are collected for the
+				// warning.
+				List<DemandShortage> shortages = new List<DemandShortage>();
 				foreach (EldavoProductionDemandDataSet.EldavoProductionDemandProductRow demandProduct in demand.ProductionDemandDataSet.EldavoProductionDemandProduct) {
-					// The match is searched in this report's product lines, with the same ProductId.
-					if (workDataSet.EldavoProductionReportProduct.FirstOrDefault(p => p.ProductId == demandProduct.ProductId && p.Quantity >= demandProduct.Quantity) == null) {
+					DemandShortage shortage = FindDemandShortage(demandProduct, workDataSet);
+					if (shortage != null) {
 						stateId = ProductionDemandStates.Value.Live;
-						break;
+						shortages.Add(shortage);
 					}
 				}
 				
 				// The demand is saved even when its state does not change.
 				demand.ProductionDemandRow.StateId = (int)stateId;
 				demand.Save();
+				
+				// The warning is written after the save, so it describes a state that is stored.
+				AppendDemandShortages(voResult, shortages);
 			}
 			
 			return voResult;
+		}
+		
+		/// <summary>
+		/// Returns null when a single report line with the same ProductId reaches the demanded
+		/// quantity. Quantities of several lines are not summed.
+		/// </summary>
+		private static DemandShortage FindDemandShortage(EldavoProductionDemandDataSet.EldavoProductionDemandProductRow demandProduct, EldavoProductionReportDataSet workDataSet) {
+			int lineCount = 0;
+			decimal largestQuantity = decimal.Zero;
+			
+			foreach (EldavoProductionReportDataSet.EldavoProductionReportProductRow reportProduct in workDataSet.EldavoProductionReportProduct) {
+				// The values of a deleted row cannot be read, and it covers nothing.
+				if (reportProduct.RowState == DataRowState.Deleted || reportProduct.ProductId != demandProduct.ProductId)
+					continue;
+				
+				if (reportProduct.Quantity >= demandProduct.Quantity)
+					return null;
+				
+				// The first match always counts, because a quantity may be negative.
+				if (lineCount == 0 || reportProduct.Quantity > largestQuantity)
+					largestQuantity = reportProduct.Quantity;
+				
+				lineCount++;
+			}
+			
+			return new DemandShortage(demandProduct.ProductId, demandProduct.Quantity, largestQuantity, lineCount);
+		}
+		
+		private const int MaxListedDemandShortages = 10;
+		private const string DemandShortageHeading = "The linked production demand is left open because this report does not cover these products:";
+		private const string DemandShortageNoLineFormat = "- product {0}: {1:0.####} demanded, none reported";
+		private const string DemandShortageOneLineFormat = "- product {0}: {1:0.####} demanded, {2:0.####} reported";
+		private const string DemandShortageManyLinesFormat = "- product {0}: {1:0.####} demanded, at most {2:0.####} on one of {3} report lines";
+		private const string DemandShortageMoreFormat = "- and {0} more";
+		
+		/// <summary>
+		/// Writes a heading and one line per shortage, up to MaxListedDemandShortages, and then
+		/// the number of those left out. Without shortages nothing is written.
+		/// </summary>
+		private static void AppendDemandShortages(StringBuilder warnings, List<DemandShortage> shortages) {
+			if (shortages.Count == 0)
+				return;
+			
+			warnings.AppendLine(DemandShortageHeading);
+			
+			foreach (DemandShortage shortage in shortages.Take(MaxListedDemandShortages)) {
+				string format;
+				if (shortage.LineCount == 0)
+					format = DemandShortageNoLineFormat;
+				else if (shortage.LineCount == 1)
+					format = DemandShortageOneLineFormat;
+				else
+					format = DemandShortageManyLinesFormat;
+				
+				warnings.AppendFormat(format, shortage.ProductId, shortage.DemandedQuantity, shortage.LargestQuantity, shortage.LineCount);
+				warnings.AppendLine();
+			}
+			
+			if (shortages.Count > MaxListedDemandShortages) {
+				warnings.AppendFormat(DemandShortageMoreFormat, shortages.Count - MaxListedDemandShortages);
+				warnings.AppendLine();
+			}
 		}
 		
 		private void SafeUpdateComputedValues() {
@@ -180,6 +252,27 @@
 			this.brackQuantityEdit.ReadOnly = !(this.brackProductIdEdit.EditValue is int) || ((int)this.brackProductIdEdit.EditValue <= 0);
 		}
 		
+		/// <summary>
+		/// A demand product that no single report line covers.
+		/// </summary>
+		private sealed class DemandShortage {
+			public int ProductId { get; private set; }
+			public decimal DemandedQuantity { get; private set; }
+			
+			// Largest quantity among the report lines of the product, zero when there is no line.
+			public decimal LargestQuantity { get; private set; }
+			
+			// Number of report lines of the product.
+			public int LineCount { get; private set; }
+			
+			public DemandShortage(int productId, decimal demandedQuantity, decimal largestQuantity, int lineCount) {
+				this.ProductId = productId;
+				this.DemandedQuantity = demandedQuantity;
+				this.LargestQuantity = largestQuantity;
+				this.LineCount = lineCount;
+			}
+		}
+		
 		protected override void Dispose(bool disposing) {
 			// The container is disposed only on an explicit dispose, not during finalization.
 			if (disposing && components != null) {
